The navigator can only go back one screen at a time. To return from a deep flow to an earlier screen, callers must call GoBack repeatedly. Each intermediate screen is then briefly entered, shown and announced as the current screen, and any of those steps can refuse and strand the user halfway. Callers also cannot ask whether going back is possible, or which screens are in the history.

Going back should be able to jump straight to a chosen earlier screen, to the latest earlier screen of a given type, or to the first screen. Intermediate screens should never be re-entered, but they should still be disposed. Callers should be able to read whether going back is allowed and the current history.

A screen instance that still appears earlier in the history must no longer be disposed when a later copy of it is dropped.

Today the manager keeps a flat list of visited screens, with the current one last. GoBack is its only way of moving backwards. GoBack refuses when goBackDisabled is set or fewer than two screens exist. Otherwise it asks the previous screen's BeforeEnter (passing the current screen and true), exits the current screen, removes it from the list, disposes it, enters the previous screen and runs the dispatcher's pending work. Everything in that method is written around exactly one step: it reads the indices Count - 1 and Count - 2 and calls RemoveAt on the last slot.

That is the cause of the gap. A flow three or four screens deep has no direct way home, so a caller that wants to leave it has to loop over GoBack. Each iteration runs Enter on an intermediate screen, which in turn calls NotifyScreenChanged, so listeners see screens flash by that the user never meant to visit. Each intermediate BeforeEnter also gets a chance to refuse. A refusal halfway through leaves the user on a screen nobody chose.

Take the history [A, B, C, D] and the wish to land on B. Under the present lines, two GoBack calls run C.BeforeEnter(D, true), D.Exit(C), dispose D and Enter(C). Then they run B.BeforeEnter(C, true), C.Exit(B), dispose C and Enter(B). C is entered and announced for nothing. What I want instead is a single step: B.BeforeEnter(D, true), D.Exit(B), the list shrinks to [A, B], D and then C are disposed, and Enter(B) runs once. The result is true. If B refuses, nothing moves, the dispatcher still runs, and the result is false, exactly as GoBack behaves on refusal now.

So I am generalising the single step into a private ReturnTo(int index) that returns to any earlier slot. GoBack then reduces to its existing guard followed by ReturnTo(history.Count - 2). For one step that gives the same sequence as today: the same BeforeEnter arguments, the same Exit, removal of the last element, disposal, Enter and RunPending. Existing callers of GoBack therefore see no difference in the normal case. The only dropped screens that are exited are the current one, because the screens in between were already exited when the user navigated away from them. Calling Exit on them again would hand them a second exit they never had an enter for.

On top of ReturnTo I am exposing three public entry points. GoBackTo(ScreenState) takes an instance the caller holds. GoBackTo<TState>() finds the latest earlier screen of a type, which suits callers that know "the orders screen" but not the instance. GoBackToStart() returns to the first screen. I am also adding CanGoBack, which mirrors GoBack's guard so a back button can be enabled or greyed out, and History as a read-only view of the list. History must not be the list itself, because callers would then be able to break the invariant that drops always dispose.

I considered a GoBack(int steps) overload instead. It is the obvious extension of the existing method, but callers rarely know a step count. The count also shifts whenever the flow gains or loses a screen, so a target instance or type is the sturdier contract. I also considered letting GoBackTo push a fresh instance when the target is missing. That would blur navigation back with navigation forward, and NavigateTo's licence check would then be bypassed or duplicated. A target that is not in the history therefore simply returns false, with no dispatcher run, like GoBack's own early refusal.

goBackDisabled has to guard every backward path, not only GoBack. DisableGoBack exists so that a screen can pin the user after an irreversible step, and a multi-step jump would otherwise be an easy way around it. Each new public method checks the flag, GoBackToStart through GoBackTo. I am documenting DisableGoBack to say that it blocks all of them until the next navigation. That much is already true, because NavigateToLicensed clears the flag on success.

Picking the index in GoBackTo(state) uses LastIndexOf, so the most recent occurrence wins. If that occurrence is the current screen, the call is refused: returning to where you are would call Exit and BeforeEnter on the same object, and that is not a move. GoBackToStart reuses this path with history[0]. If the first screen happens to be the current instance, it is refused the same way, and an empty history returns false without touching the list. GoBackTo<TState>() walks from Count - 2 down to 0. It skips any entry that is the current screen's own instance, for the same reason, and takes the first match.

Disposal needs more care than a plain loop, and this is where a real fault in the present lines shows up. Nothing stops the same state object being navigated to twice. With history [A, B, A] and A shared, today's GoBack runs B.BeforeEnter(A, true), A.Exit(B), removes the last slot and calls A.Dispose(). A still sits at index 0, so a live screen in the history has been disposed. In ReturnTo I take the dropped range with GetRange, remove it with RemoveRange, and then dispose from the most recent one backwards. A dropped state is skipped if the remaining history still contains it. It is also skipped if it occurs more than once within the dropped range and this is not its first occurrence there. That way, nothing still reachable is disposed, and nothing is disposed twice.

That changes GoBack in exactly one case: a current screen whose instance also stands earlier in the history is no longer disposed. I am naming this in the task because a caller could notice it. I am also rewording the class comment, which currently promises that every dropped screen is disposed.

Disposal happens after the list has been trimmed and before Enter(target). A Dispose that reads CurrentScreen therefore already sees the target, and Enter's NotifyScreenChanged fires only once all dropped screens are gone. This matches today's order in GoBack, where current.Dispose() runs after RemoveAt and before Enter(previous). Popups are untouched: the popup list is separate, and nothing in ReturnTo reads or closes it.

Beyond the new code, the doc comment on the class and the one I am adding to DisableGoBack have to describe the wider backward navigation. No other member changes. NavigateTo, NavigateToLicensed, ShowPopup and ExecuteWithProgressBar keep their lines, and the licence check in NavigateTo is neither reused nor altered. Both new properties are read-only, so the test harness and the example program keep compiling. The harness constructs the manager with the same delegate, and ClosedOrdersScreenState keeps calling DisableGoBack and NavigateToAdditionalOperations as before.

A test should pin down several things. With [A, B, C, D], GoBackTo(B) calls BeforeEnter only on B, calls Exit only on D, disposes D and C but never B or A, and leaves History as [A, B]. A refusing B leaves all four screens untouched and undisposed. GoBackTo with the current screen, with a state never visited, or after DisableGoBack returns false. GoBackTo<TState>() picks the latest match and skips the current instance. GoBackToStart on a single-screen history returns false. CanGoBack tracks both the count and the flag. And [A, B, A] with a shared A followed by GoBack leaves A undisposed.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The navigator: keeps the screens visited (the current one last) and the open popups, and
-    /// runs the UI dispatcher's queued work after each step. Screens it drops from its history are
-    /// disposed; popup states stay with their callers.
+    /// runs the UI dispatcher's queued work after each step. Going back may skip several screens at
+    /// once. Screens it drops from its history are disposed, unless the same state still stands
+    /// further back in the history; popup states stay with their callers.
     /// </summary>
     public sealed class ViewManager
     {
@@ -31,6 +32,16 @@
         public IPopup CurrentPopup => popups.Count == 0 ? null : popups[popups.Count - 1];
 
         /// <summary>
+        /// True when going back is not disabled and there is an earlier screen to go back to.
+        /// </summary>
+        public bool CanGoBack => !goBackDisabled && history.Count >= 2;
+
+        /// <summary>
+        /// The screens visited, the first one first and the current one last.
+        /// </summary>
+        public IReadOnlyList<ScreenState> History => history.AsReadOnly();
+
+        /// <summary>
         /// The progress bar's text while work runs under it, otherwise null.
         /// </summary>
         public string ProgressBarMessage { get; private set; }
@@ -72,21 +83,65 @@
                 return false;
             }
 
+            return ReturnTo(history.Count - 2);
+        }
+
+        /// <summary>
+        /// Returns straight to the given screen, its latest place in the history, without entering
+        /// the screens in between; those and the current one are dropped. Refused (false) when going
+        /// back is disabled, when the state is not in the history or is the current screen, or when
+        /// its BeforeEnter refuses.
+        /// </summary>
+        public bool GoBackTo(ScreenState state)
+        {
+            if (goBackDisabled)
+            {
+                return false;
+            }
+
+            var index = history.LastIndexOf(state);
+            if (index < 0 || index == history.Count - 1)
+            {
+                return false;
+            }
+
+            return ReturnTo(index);
+        }
+
+        /// <summary>
+        /// Returns straight to the latest earlier screen of the given type; false when there is none,
+        /// when going back is disabled or when its BeforeEnter refuses.
+        /// </summary>
+        public bool GoBackTo<TState>() where TState : ScreenState
+        {
+            if (goBackDisabled || history.Count < 2)
+            {
+                return false;
+            }
+
             var current = history[history.Count - 1];
-            var previous = history[history.Count - 2];
-            var entered = previous.BeforeEnter(current, true);
-            if (entered)
-            {
-                current.Exit(previous);
-                history.RemoveAt(history.Count - 1);
-                current.Dispose();
-                Enter(previous);
-            }
-
-            UiDispatcher.RunPending();
-            return entered;
-        }
-
+            for (var i = history.Count - 2; i >= 0; i--)
+            {
+                if (history[i] is TState && !ReferenceEquals(history[i], current))
+                {
+                    return ReturnTo(i);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns straight to the first screen visited, on the same terms as GoBackTo.
+        /// </summary>
+        public bool GoBackToStart()
+        {
+            return history.Count > 0 && GoBackTo(history[0]);
+        }
+
+        /// <summary>
+        /// Blocks every way of going back, one step or several, until the next successful navigation.
+        /// </summary>
         public void DisableGoBack()
         {
             goBackDisabled = true;
@@ -129,6 +184,36 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the current screen for the one at the given earlier index if that screen's
+        /// BeforeEnter agrees. Every screen after it is dropped and disposed, the most recent first,
+        /// unless the same state still stands earlier in the history.
+        /// </summary>
+        private bool ReturnTo(int index)
+        {
+            var current = history[history.Count - 1];
+            var target = history[index];
+            var entered = target.BeforeEnter(current, true);
+            if (entered)
+            {
+                current.Exit(target);
+                var dropped = history.GetRange(index + 1, history.Count - index - 1);
+                history.RemoveRange(index + 1, dropped.Count);
+                for (var i = dropped.Count - 1; i >= 0; i--)
+                {
+                    if (!history.Contains(dropped[i]) && dropped.IndexOf(dropped[i]) == i)
+                    {
+                        dropped[i].Dispose();
+                    }
+                }
+
+                Enter(target);
+            }
+
+            UiDispatcher.RunPending();
+            return entered;
+        }
+
         private static void Enter(ScreenState state)
         {
             state.Enter();
